The Options dialog tests cover what OK saves and that a rejected OK writes nothing. Nothing checks that Cancel discards what the user typed. That is the way out users take most often. A dialog that wrote the shared configuration file on Cancel would go unnoticed, and so would a Cancel that kept a half-edited invalid value or saved while a transfer made the dialog read-only. I want the tests to pin down that cancelling Options leaves the configuration file exactly as it was. This should hold for a fresh dialog with changed settings, after a rejected OK, and during a transfer.

The Options tests now cover three outcomes. `Options_Ok_SavesTheChosenSettings` checks that OK writes the minimize flag, the sync folder and the database name. The invalid-setting theory checks that a rejected OK keeps the dialog open and leaves the file equal to a snapshot taken before the dialog opened. The transfer test checks that OK and the device group are disabled and the read-only label shows, and then answers Cancel. In none of them is the file compared after Cancel. If Cancel ran the same save path as OK, every current test would still pass.

The first addition is a fact that mirrors the OK test but answers Cancel. It builds the same setup: a fixed-path configuration on one new folder and a second folder given only to the dialog. It changes the same three controls, the minimize check box, the directory box to the second folder and the database name to "Other.sdf", and then answers Cancel. It snapshots `Tray.ConfigFileText` before the dialog opens and expects the text to be identical afterwards. It also reloads `Tray.Config` and checks that `FileSyncPath` is not the dialog's folder and that `MinimizeOnStartup` is still false. That doubles as a readable failure message if the text comparison fails. `FixedPathConfig` starts from `Tray.FreshConfig`, and the first test shows `minimizeOnStartup="false"` as the default, so false is the right expectation.

Why set `DialogResult` through `Tray.Answer` rather than click a cancel button? The file already closes dialogs that way, both for message boxes and for Options in the transfer test. I also do not know the cancel button's field name. Setting `DialogResult` to Cancel ends the modal loop without going through the OK handler, which is exactly the user-visible Cancel. I change the controls through `Invoke`, as the OK test does, because `Tray.Modal` owns the dialog's thread. The answer happens after `Invoke` returns, so the changes have certainly been applied before the dialog is dismissed.

The invalid-setting theory already proves that a rejected OK writes nothing. At that point the dialog still holds the bad value: an empty directory, or "sub/BEST.sdf" as the database name. Cancel from there is the natural next step for a user. So after the existing `Assert.True(options.Visible)` and snapshot comparison, the test answers Cancel, waits for the dialog to disappear, asserts `DialogResult.Cancel` and compares with the snapshot again. Take the empty-directory case as an example. Today the test ends with the file equal to `before` and the dialog left to the `finally` block. With the change, it also shows that closing via Cancel keeps `<fileSync path="...">` on the original folder rather than on an empty string. The `finally` block still calls `CloseIfOpen`, which probably does nothing once the dialog is closed.

The transfer test is the trickiest place because a live `Tray` is running. With `FixedPathConfig(NewFolder())` the folder exists, so the tray activates it and rewrites the `<sync path=...>` element shortly after start. A snapshot taken too early would race with that write. The delete test waits for the drive status label to read "Ready" and then immediately finds the folder in the file. So waiting for "Ready" before taking the snapshot is a reliable point after the activation write. After the existing `Tray.Answer(options, DialogResult.Cancel)`, the test waits for the dialog to close and compares the file with that snapshot. Only then does it clear `m_isSyncInProgress` as before.

There is one assumption to keep in mind. I expect the main window not to rewrite the configuration when Options returns Cancel; it probably only reloads or saves on OK. If it did write an identical file, the text comparison would still pass, which is the behaviour that matters. If it wrote something different on Cancel, that is precisely what this test should expose.

Nothing in the existing assertions is loosened. The snapshot comparisons and visibility checks stay in place, and the new checks follow them. The only reordering is that the transfer test now waits for "Ready" before setting the in-progress flag. That wait is a precondition the tray reaches on its own, and it does not change what the dialog sees.

The tests pin down three things. Cancel yields `DialogResult.Cancel`. The file text is byte-for-byte unchanged in all three situations. For the plain cancel, the reloaded settings show neither the typed folder nor the minimize flag.

@@ -201,6 +201,41 @@
             }
         }
 
+        [Fact]
+        public void Options_Cancel_WritesNothing()
+        {
+            // The dialog is given the same changes the OK test saves, so any of them reaching the
+            // file would show that Cancel wrote it.
+            string folder = NewFolder();
+            FixedPathConfig(NewFolder());
+            string before = Tray.ConfigFileText;
+
+            OptionsForm options = Tray.Modal(() => new OptionsForm());
+            try
+            {
+                options.Invoke(new Action(() =>
+                {
+                    Tray.Field<CheckBox>(options, "minimizeOnStartCheckBox").Checked = true;
+                    Tray.Field<TextBox>(options, "syncDirectoryTextBox").Text = folder;
+                    Tray.Field<TextBox>(options, "syncDatabaseNameTextBox").Text = "Other.sdf";
+                }));
+                Tray.Answer(options, DialogResult.Cancel);
+
+                Tray.WaitFor(() => !options.Visible);
+                Assert.Equal(DialogResult.Cancel, options.DialogResult);
+                Assert.Equal(before, Tray.ConfigFileText);
+                // Load rereads the file, so these name the setting that leaked if the text differs.
+                Configuration saved = Tray.Config;
+                saved.Load();
+                Assert.NotEqual(folder, saved.FileSyncPath);
+                Assert.False(saved.MinimizeOnStartup);
+            }
+            finally
+            {
+                Tray.CloseIfOpen(options);
+            }
+        }
+
         /// <summary>
         /// With ActiveSync installed both targets can be on, and the primary one becomes the active
         /// sync settings; user-choose clears them.
@@ -282,6 +317,12 @@
 
                 Assert.True(options.Visible);
                 Assert.Equal(before, Tray.ConfigFileText);
+
+                // Cancel from here discards the invalid value and still writes nothing.
+                Tray.Answer(options, DialogResult.Cancel);
+                Tray.WaitFor(() => !options.Visible);
+                Assert.Equal(DialogResult.Cancel, options.DialogResult);
+                Assert.Equal(before, Tray.ConfigFileText);
             }
             finally
             {
@@ -327,6 +368,11 @@
             FixedPathConfig(NewFolder());
             using (Tray tray = new Tray())
             {
+                // Ready means the tray has written the activated folder, so the snapshot is taken
+                // after the tray's own startup write.
+                Tray.WaitFor(() => tray.OnUi(() => tray.Control<ToolStripStatusLabel>("statusBarItemDriveStatus").Text) == "Ready");
+                string before = Tray.ConfigFileText;
+
                 // With the flag set, Options opens with OK and the device settings disabled and
                 // the read-only label shown.
                 Tray.SetField(tray.Form, "m_isSyncInProgress", true);
@@ -340,6 +386,9 @@
                     Assert.True(Tray.Field<Label>(options, "readOnlyLabel").Visible);
                 }));
                 Tray.Answer(options, DialogResult.Cancel);
+                // Cancelling the read-only dialog leaves the file as it was.
+                Tray.WaitFor(() => !options.Visible);
+                Assert.Equal(before, Tray.ConfigFileText);
                 Tray.SetField(tray.Form, "m_isSyncInProgress", false);
             }
         }
